When a new password is rejected, PasswordPolicy only answers yes or no. A caller such as the change-password dialog can therefore show the whole policy, but not which of its rules the typed password breaks, and the user has to work that out alone.

The policy should be able to describe every rule that a given password fails, in the same Polish wording and line format as the policy description, and give an empty text when the password is accepted. An empty password should be reported as too short even when the minimum length is 0. Validation verdicts and the full policy description must stay as they are.

ValidatePwdString is a chain of checks that returns false at the first one that fails. The result does not say which check that was, and the later rules are not examined at all. GetPolicyDescription holds the Polish wording of the same rules, but it looks only at the policy settings and never at a password. So the knowledge needed for a precise message is already in this class, split between a method that knows the failure and a method that knows the words.

ChangeOwnPassword calls ValidatePwdString with the typed text and the old hash, and all it can learn is that something is wrong. Take "tajne12" with MinLength 8, the digit rule and both letter-case rules switched on, the special character rule off and no old hash. Today the length check returns false, because the password has 7 characters, and the missing upper case letter is never mentioned. A user who adds one lower case letter is then rejected again for a different reason.

I want one place that walks the rules and yields the text of each one that fails. ValidatePwdString then asks whether there is any such rule, and a new public method, GetUnmetRulesDescription, joins the texts into lines. For "tajne12" it gives two lines, "- minimalna długość hasła: 8" and "- co najmniej jedna wielka litera", while ValidatePwdString still returns false. For "Tajne123" checked against its own hash under the same settings, the only line is "- hasło musi różnić się od poprzedniego".

The cheaper route would be to leave ValidatePwdString alone and write a second method that repeats the conditions. I don't want that, because a rule added later to one copy and forgotten in the other would produce a rejected password with an empty explanation. With a single walk over the rules, an empty description and a positive verdict are the same fact. Returning a flags enum is another option, but every caller would then have to map flags to texts that this class already owns. A string in the style of GetPolicyDescription fits a dialog directly.

The wording should not be duplicated either, so the rule texts become private constants, including the leading "- ", and both descriptions use them. The text from GetPolicyDescription stays identical, since each line is built from the same characters in the same order and under the same conditions. The validity line stays a literal there, because password age is not something a typed string can fail. As the class is marked Serializable and is handed to SetPasswordPolicy, I also want no new stored state. Constants and methods add none, so saved policies are unaffected.

Collecting all failures changes what each check may assume. Today the early return protects the later lines from a null password; once the walk continues past the length rule, password.Any would throw on null. I therefore replace null with an empty string at the start. An empty string fails the digit and letter-case checks naturally, and All on an empty sequence is true, so the special character rule counts as unmet too, which is correct. The hash comparison makes no sense for an empty password, so it is skipped in that case.

The length rule has a small trap. The present condition rejects a null or empty password separately from MinLength, so a policy with MinLength 0 still refuses an empty string. Reporting "- minimalna długość hasła: 0" for it would be nonsense. Using the larger of MinLength and 1 both as the bound and in the reported text keeps the verdict exactly as it is and makes the message true. GetPolicyDescription goes on printing the configured MinLength, even when that is 0, because its output is not meant to change.

The cost of validation should stay the same as well. DataFramework.SHA1Encrypt is now called only after every other rule has passed and when an old hash is supplied. If the walk is an iterator and ValidatePwdString calls Any on it, enumeration stops at the first unmet rule and the hash is still reached only in that situation. GetUnmetRulesDescription enumerates everything and so computes the hash for any non-empty password with a known old hash, which is fine for a message shown after a rejection. The laziness deserves a comment, because someone could otherwise turn the iterator into a list without noticing the effect.

Tests should pin the two examples above, including the order of the lines, and an empty description for a password that ValidatePwdString accepts. Null and empty passwords deserve a case with MinLength 0, expecting a required length of 1 in the text and no exception. A comparison of GetPolicyDescription with its full literal text would guard the shared constants. The existing assertions on ValidatePwdString should pass untouched. Showing the new text in ChangeOwnPassword is a separate step, since that dialog keeps working with the boolean result.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 
@@ -11,6 +12,14 @@
     [Serializable]
     public class PasswordPolicy
     {
+        // Rule texts shared by GetPolicyDescription and GetUnmetRulesDescription.
+        private const string MinLengthRule = "- minimalna długość hasła: ";
+        private const string DigitRule = "- co najmniej jedna cyfra";
+        private const string LowerCaseRule = "- co najmniej jedna mała litera";
+        private const string UpperCaseRule = "- co najmniej jedna wielka litera";
+        private const string SpecialCharRule = "- co najmniej jeden znak specjalny";
+        private const string DifferentPwdRule = "- hasło musi różnić się od poprzedniego";
+
         public PasswordPolicy()
         {
             MinLength = 8;
@@ -42,19 +51,40 @@
         /// </summary>
         public bool ValidatePwdString(string password, string oldPwdHash)
         {
-            if (string.IsNullOrEmpty(password) || password.Length < MinLength)
-                return false;
+            return !GetUnmetRules(password, oldPwdHash).Any();
+        }
+
+        /// <summary>
+        /// Describes the rules a plain password does not meet, one per line as in GetPolicyDescription;
+        /// empty when ValidatePwdString accepts the password.
+        /// </summary>
+        public string GetUnmetRulesDescription(string password, string oldPwdHash)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (string rule in GetUnmetRules(password, oldPwdHash))
+                sb.AppendLine(rule);
+            return sb.ToString();
+        }
+
+        // Lazy on purpose: ValidatePwdString stops at the first unmet rule,
+        // so there the hash is computed only when all the other rules are met.
+        private IEnumerable<string> GetUnmetRules(string password, string oldPwdHash)
+        {
+            password = password ?? string.Empty;
+            // An empty password is never accepted, even when MinLength is 0.
+            int requiredLength = Math.Max(MinLength, 1);
+            if (password.Length < requiredLength)
+                yield return MinLengthRule + requiredLength;
             if (RequireDigit && !password.Any(char.IsDigit))
-                return false;
+                yield return DigitRule;
             if (RequireLowerCase && !password.Any(char.IsLower))
-                return false;
+                yield return LowerCaseRule;
             if (RequireUpperCase && !password.Any(char.IsUpper))
-                return false;
+                yield return UpperCaseRule;
             if (RequireSpecialChar && password.All(char.IsLetterOrDigit))
-                return false;
-            if (!string.IsNullOrEmpty(oldPwdHash) && oldPwdHash.Equals(DataFramework.SHA1Encrypt(password), StringComparison.OrdinalIgnoreCase))
-                return false;
-            return true;
+                yield return SpecialCharRule;
+            if (password.Length > 0 && !string.IsNullOrEmpty(oldPwdHash) && oldPwdHash.Equals(DataFramework.SHA1Encrypt(password), StringComparison.OrdinalIgnoreCase))
+                yield return DifferentPwdRule;
         }
 
         /// <summary>
@@ -68,16 +98,16 @@
         public string GetPolicyDescription()
         {
             StringBuilder sb = new StringBuilder();
-            sb.AppendLine("- minimalna długość hasła: " + MinLength);
+            sb.AppendLine(MinLengthRule + MinLength);
             if (RequireDigit)
-                sb.AppendLine("- co najmniej jedna cyfra");
+                sb.AppendLine(DigitRule);
             if (RequireLowerCase)
-                sb.AppendLine("- co najmniej jedna mała litera");
+                sb.AppendLine(LowerCaseRule);
             if (RequireUpperCase)
-                sb.AppendLine("- co najmniej jedna wielka litera");
+                sb.AppendLine(UpperCaseRule);
             if (RequireSpecialChar)
-                sb.AppendLine("- co najmniej jeden znak specjalny");
-            sb.AppendLine("- hasło musi różnić się od poprzedniego");
+                sb.AppendLine(SpecialCharRule);
+            sb.AppendLine(DifferentPwdRule);
             if (ValidityDays > 0)
                 sb.AppendLine("- ważność hasła (dni): " + ValidityDays);
             return sb.ToString();
